When a report is opened by its description and the login is not offered it, or the name is mistyped, the report tests fail with a bare "sequence contains no matching element" from inside a main-thread call. The failure does not say which reports the login actually sees. It is also unclear that each list entry opens the right page: only one report per test is ever opened, and Ben's missing goal summary is checked only as a side note of another test. I want a failure that names the offered reports, and one place that pins, for each login, which reports are listed and which page each opens.

Today `OpenReport<T>` does three things in one breath. It logs in and taps the reports button, reads the descriptions on the `ReportListPage` into the static `listed` field, and then, inside `Do`, picks the list item whose description matches and sets it as `SelectedItem`. The comment on that selection admits the weak spot: `First` throws if this login is not offered the report. That exception is an `InvalidOperationException` raised on the main thread inside `Do`. Whatever `Do` does with it, the message is only "Sequence contains no matching element". It names neither the report asked for nor the reports that were offered.

Two cases make this worse. A mistyped description such as "Daily Total" gives exactly the same message as a permission gap such as Ben asking for "Employee Goal Summary". In both, the test author has to rerun the test with a breakpoint to learn what the list held. The data is already at hand, though, because `listed` is filled one line before the selection. So the fix is to check the wanted report against `listed` on the test thread before entering `Do`, with `Assert.Contains(report, listed)`. xUnit's contains failure prints the item and the whole collection. For Ben asking for the goal summary it reports "Employee Goal Summary" as not found in ["Daily Totals", "Comparison Reports"]. The `First` inside `Do` stays, because it is still what finds the item to select. Once the assertion has passed, it can no longer miss, so its comment needs to say that instead.

I also want a test that only looks at the list without opening anything. At present the only way to fill `listed` is to open a report, so every check of the list is tied to a report page loading. I will split the login-and-list half of `OpenReport` into its own helper. It taps `buttonReports` on the page `LoginAs` returns, waits for `Page<ReportListPage>()`, records `listed`, and returns the list page. `OpenReport` then calls it and goes on exactly as before. Callers of `OpenReport` see the same arguments and the same return value. The only difference they can notice is the kind of exception thrown when the report is missing, and no test relies on the old kind.

With the list helper in place, a theory can pin the offered descriptions per login. The two logins the file already uses give the rows. Ann gets "Daily Totals", "Comparison Reports", "Employee Goal Summary" in that order, and Ben gets the first two. The expected list goes in as one string split on '|', because `InlineData` needs constants and a string array attribute argument reads worse. `Assert.Equal` on a `string[]` compares order too, which matches what the existing inline checks do. Those existing checks inside the daily totals and Ben comparison tests stay where they are, since I am not dropping any check. Their comments will point to the per-login theory so a reader knows where the list is pinned as a whole.

Next comes the mapping from description to page. The file opens each report with a hard-coded page type, but nothing asks whether "Daily Totals" for Ben also lands on `ReportDailyTotals`. A theory over login, description and expected page type covers all five offered pairs. Those are Ann with each of the three reports, and Ben with the daily totals and comparison reports. `InlineData` accepts `typeof(...)`, so the page type can be a parameter. `OpenReport` is generic, however, and `Page<T>` is probably generic as well, so a runtime `Type` cannot be passed to it directly.

I could write a second non-generic copy of `OpenReport`. That would duplicate the login, listing and selection logic and let the two copies drift. The file already reaches into `ReportComparison` through reflection with `BindingFlags.NonPublic | BindingFlags.Static`. Doing the same for `OpenReport` and calling `MakeGenericMethod(page)` keeps a single path for opening reports. The theory then checks `Assert.IsType(page, opened)`. That is stricter than the generic constraint alone, because an exact type check would fail if a list entry opened a subclass or a neighbouring report page.

Reflection brings one cost. `MethodInfo.Invoke` wraps anything the method throws in a `TargetInvocationException`. A failed `Assert.Contains` inside `OpenReport` would then show up as an invocation failure with the useful message one level down. I will catch `TargetInvocationException` and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. A plain `throw;` follows it so the compiler sees `opened` as definitely assigned. That needs a `using System.Runtime.ExceptionServices;` at the top of the file.

The negative case deserves its own fact rather than living in a comment. In the Ben comparison test the goal summary's absence is only implied by the list equality. A direct test tries to open the goal summary as Ben and expects `Xunit.Sdk.ContainsException`. It then asserts that `listed` was still filled and does not contain "Employee Goal Summary". This pins both halves of the new behaviour. The failure is an assertion about the offered list, not a LINQ exception from the main thread, and the list was recorded before it failed. Under the present code this fact would fail, because `First` throws `InvalidOperationException`, which is exactly the gap it documents.

Ordering matters in one spot. The assertion has to run before `Do`, on the test thread, or it would end up inside whatever `Do` does with exceptions on the main thread, and that is what I am trying to get away from. `Assert.Throws` around `OpenReport` then sees the `ContainsException` directly, because no reflection sits in that path.

`listed` is static, and several tests now write to it. xUnit runs the tests of one class one after another, and every test that reads `listed` reads it right after its own `OpenReport` or `OpenList`. The new theories behave the same way, so sharing the field is no more fragile than before. Each theory row also opens its own `NewServer()`, as the existing facts do, so seeded data and login state do not leak between rows.

The header comment describes `OpenReport` as logging in, recording the list and selecting. That now has to say the listing step can run alone and that a missing report fails by naming the offered list. Otherwise the comment would describe a flow that no longer exists. The comment on the `First` call changes for the same reason: after the assertion it can no longer throw for a missing report.

Take two inputs. Ann with "Daily Totals": today `listed` becomes the three descriptions, `First` finds the item, and `Page<ReportDailyTotals>()` returns the page. With the new lines, `Assert.Contains` passes, the same selection happens, and the same page comes back, so the existing daily totals test runs unchanged. Ben with "Employee Goal Summary": today `listed` becomes the two descriptions and `First` throws "Sequence contains no matching element" on the main thread. With the new lines, `Assert.Contains` throws on the test thread and names the missing item and both offered descriptions. The new fact expects exactly that exception.

What the new tests pin down is the list per login, in order; the exact page type for every offered pair; and the form of the failure when a report is not offered. None of them asserts report figures, so they do not depend on seeded amounts, which stay the business of the existing facts.

@@ -1,7 +1,9 @@
 /*
  * Opens each report from the report list as a given user and checks the figures the app computes
- * from the test server's seeded data. OpenReport logs in fresh, records the descriptions the list
- * offers in the static listed field, selects the named report and waits for its page. Rows then
+ * from the test server's seeded data. OpenList logs in fresh and records the descriptions the list
+ * offers in the static listed field; OpenReport then requires the named report to be among them, so
+ * a report this login is not offered fails by naming the offered list, selects it and waits for its
+ * page. Rows then
  * reads the RadDataGrid rows on the main thread. Expected amounts are built with ToString, so
  * decimal separators follow the current culture, and grids are polled because changing a picker or
  * date reloads them in the background.
@@ -9,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Telerik.XamarinForms.DataGrid;
 using TelreTo.Views;
 using Xamarin.Forms;
@@ -30,17 +33,29 @@
 
         static string[] listed;
 
-        static T OpenReport<T>(string email, string password, string report) where T : ContentPage
+        /// <summary>
+        /// Logs in and opens the report list without opening a report, recording what it offers.
+        /// </summary>
+        static ReportListPage OpenList(string email, string password)
         {
             Tap(Named<Image>(LoginAs(email, password), "buttonReports"));
             ReportListPage list = Page<ReportListPage>();
             // The list is kept so a test can assert which reports this login may see.
             listed = Reports(list);
+            return list;
+        }
+
+        static T OpenReport<T>(string email, string password, string report) where T : ContentPage
+        {
+            ReportListPage list = OpenList(email, password);
+            // Checked here on the test thread so a report this login is not offered, or a
+            // mistyped name, fails with the offered descriptions in the message.
+            Assert.Contains(report, listed);
             Do(() =>
             {
                 ListView view = list.FindByName<ListView>("ListView");
-                // Selecting the item is what opens the report; First throws if this login is not
-                // offered it.
+                // Selecting the item is what opens the report; the check above means First
+                // always finds it.
                 view.SelectedItem = view.ItemsSource.Cast<object>().First(item => Description(item) == report);
             });
             return Page<T>();
@@ -49,6 +64,20 @@
         static T[] Rows<T>(ContentPage page) =>
             Get(() => Named<RadDataGrid>(page, "grid").ItemsSource?.Cast<T>().ToArray() ?? new T[0]);
 
+        [Theory]
+        [InlineData("ann@salon.example", "ann-pass", "Daily Totals|Comparison Reports|Employee Goal Summary")]
+        [InlineData("ben@salon.example", "ben-pass", "Daily Totals|Comparison Reports")]
+        public void ReportListForLogin(string email, string password, string expected)
+        {
+            using (NewServer())
+            {
+                // Only the list is opened, so this pins what each login is offered, in order,
+                // without loading any report.
+                OpenList(email, password);
+                Assert.Equal(expected.Split('|'), listed);
+            }
+        }
+
         [Fact]
         public void DailyTotalsMatchTheSeededTickets()
         {
@@ -56,7 +85,7 @@
             {
                 var totals = OpenReport<ReportDailyTotals>("ann@salon.example", "ann-pass", "Daily Totals");
                 // Ann sees all three reports; Ben's comparison test expects the goal summary to be
-                // missing.
+                // missing. ReportListForLogin pins both lists on their own.
                 Assert.Equal(new[] { "Daily Totals", "Comparison Reports", "Employee Goal Summary" }, listed);
                 string Figures() => string.Join(" ", Rows<ReportResult>(totals).Select(r => r.Description + "=" + r.CurrentValue));
                 Assert.True(Phone.WaitFor(() => Rows<ReportResult>(totals).Length == 6));
@@ -138,7 +167,8 @@
             using (NewServer())
             {
                 var report = OpenReport<ReportComparison>("ben@salon.example", "ben-pass", "Comparison Reports");
-                // Ben's list lacks Employee Goal Summary.
+                // Ben's list lacks Employee Goal Summary; opening it fails on the offered list, as
+                // GoalSummaryIsNotOfferedWithoutViewAll checks.
                 Assert.Equal(new[] { "Daily Totals", "Comparison Reports" }, listed);
                 Assert.True(Phone.WaitFor(() => Rows<ReportResult>(report).Length > 0));
                 // Without view-all, exactly one row comes back, and its Id must be 12.
@@ -176,5 +206,49 @@
                 Assert.True(Phone.WaitFor(() => Row("Total Service Dollars").Value == 165.ToString("F2")));
             }
         }
+
+        [Theory]
+        [InlineData("ann@salon.example", "ann-pass", "Daily Totals", typeof(ReportDailyTotals))]
+        [InlineData("ann@salon.example", "ann-pass", "Comparison Reports", typeof(ReportComparison))]
+        [InlineData("ann@salon.example", "ann-pass", "Employee Goal Summary", typeof(ReportEmployeeGoals))]
+        [InlineData("ben@salon.example", "ben-pass", "Daily Totals", typeof(ReportDailyTotals))]
+        [InlineData("ben@salon.example", "ben-pass", "Comparison Reports", typeof(ReportComparison))]
+        public void OfferedReportOpensItsPage(string email, string password, string report, Type page)
+        {
+            using (NewServer())
+            {
+                // OpenReport is generic, so the page type from the data is bound through
+                // reflection rather than a second copy of the opening steps.
+                MethodInfo open = typeof(ReportTests).GetMethod(nameof(OpenReport), BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(page);
+                ContentPage opened;
+                try
+                {
+                    opened = (ContentPage)open.Invoke(null, new object[] { email, password, report });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Rethrown so a failed assertion inside OpenReport reads as itself.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+                // The exact type, so an entry that opens a neighbouring report page fails.
+                Assert.IsType(page, opened);
+            }
+        }
+
+        [Fact]
+        public void GoalSummaryIsNotOfferedWithoutViewAll()
+        {
+            using (NewServer())
+            {
+                // The failure comes from the offered list on the test thread, not from the
+                // selection on the main thread.
+                Assert.Throws<Xunit.Sdk.ContainsException>(() =>
+                    OpenReport<ReportEmployeeGoals>("ben@salon.example", "ben-pass", "Employee Goal Summary"));
+                // The list was still recorded before the report was refused.
+                Assert.NotEmpty(listed);
+                Assert.DoesNotContain("Employee Goal Summary", listed);
+            }
+        }
     }
 }
